On the person list, each store, department (科室) and speciality entry carries only an id and a name. Nothing says what order they belong in, so clients can't show a person's main store or department first. The entries should expose their display order.

The page response nests three lists: `Stores`, `Categories` and `Specialities`. Their element types hold only the `EntityDto<Guid>` id plus a `Name` or a `Title`. Nothing in them tells a client how the entries should be arranged. The list order comes from however the query happens to return the rows. A person attached to two stores might come back as "B, A" on one request and "A, B" on another. Nothing lets the front end reliably put the primary department or the most relevant speciality first.

Sorting on the server before mapping would fix one endpoint but would still leave clients unable to re-sort after merging or filtering. Putting a meaningful primary entry first would also depend on an implicit convention. I'd rather carry the ordering value on each entry. That follows how a flat DTO already exposes plain fields like `IsTop` and the counters. I'll add an integer `Sort` property with a 排序 doc comment to each of the three entry types, each placed directly after the existing name or title. I'm not adding it to the top-level DTO, because the person's own ranking among pages is a separate concern already partly covered by `IsTop`.

The main thing to check is the mapping. These DTOs are probably filled by an object-mapper profile from relation entities. If the source type has no `Sort` member, the value stays 0. If configuration validation is turned on, it may report an unmapped member, so the profile probably needs an explicit mapping from the join entity's sort field. This is a purely additive change for JSON consumers, since existing `name` and `title` fields are unchanged and clients that ignore the new field behave as before. A test should pin down the mapped values. For example, a person linked to store A with sort 2 and store B with sort 1 should produce entries carrying `Sort` 2 and 1. Ordering them ascending should then give B before A.

Today that same person yields two store entries with only `Id` and `Name`, so "A, B" is all a client has. Afterwards each entry also reports its `Sort`, for example `{ Name: "B", Sort: 1 }`. When nothing is configured, every entry reports 0 and clients fall back to the returned order.

@@ -80,6 +80,10 @@
         /// 门店名称
         /// </summary>
         public string Name { get; set; }
+        /// <summary>
+        /// 排序（越小越靠前）
+        /// </summary>
+        public int Sort { get; set; }
     }
     /// <summary>
     /// 分页专栏列表响应DTO:科室
@@ -90,6 +94,10 @@
         /// 科室名称
         /// </summary>
         public string Title { get; set; }
+        /// <summary>
+        /// 排序（越小越靠前）
+        /// </summary>
+        public int Sort { get; set; }
     }
     /// <summary>
     /// 分页专栏列表响应DTO:擅长
@@ -100,5 +108,9 @@
         /// 擅长名称
         /// </summary>
         public string Title { get; set; }
+        /// <summary>
+        /// 排序（越小越靠前）
+        /// </summary>
+        public int Sort { get; set; }
     }
 }
